When several overlay histograms with different histogram types are selected, the radial menu page marks only the first item's type, as if the whole selection used it. That misleads the user and hides the difference. The page should mark a type only when every selected overlay uses it, and mark none when they differ. A selection of one overlay should look as it does today.

UpdateHistogramTypeOptions takes state.SheetItems[0].Item, reads OverlayHistogramType from it and checks the radio that matches. The rest of the selection never enters into it. With one overlay that is right, but with more than one the page presents a single item's setting as though it described them all. The summary at the top of the file says axis labels and layer title flags are merged across every selected item, so the histogram type is out of step with them.

Take two overlays, the first Offset and the second Stagger. Today type is Offset, so _OffsetType is checked and _StaggerType is not; select them in the opposite order and the answer flips. With the new lines the shared type comes out as null, every comparison against it is false, and no radio is checked. Two overlays that are both Stagger give Stagger under the old and the new lines alike, and a single Offset overlay still checks _OffsetType. There is probably a practical cost today as well: if the page reacts to a radio becoming checked, clicking the one already marked does nothing, so the user cannot spread the first item's type to the others without picking another type first.

I put the comparison in a small static helper that walks the selection, remembers the first type and returns null at the first mismatch. The file header speaks of merging, and a shared merge utility may well exist for the other settings, but I would have to check that it accepts this enum. A short loop needs no such assumption, and its early return makes the meaning of null plain. Null also suits the radios, because a lifted comparison of null with any enum member is simply false, so those assignments stay as they are.

The helper uses the same as cast as the method around it and skips anything that is not an overlay, so it adds no new way to throw. The existing null check on the first item stays and still decides whether the radios are touched at all. The writes stay inside the try block where _Updating is true, so clearing the radios for a mixed selection should not be taken for a user's choice; the change handler has to respect that flag, which it probably does, since the flag exists for that purpose. Two comments need to follow: the one above the radios, which speaks of the item's type, and the file summary, which leaves the histogram type out of what is merged.

A test should pin down four selections: one overlay, two with equal types, two with different types in both orders, and three where only the last differs. The last matters because a loop that stopped too early would pass the others. It is also worth moving from a uniform selection to a mixed one on the same page, to confirm that the radio checked earlier is cleared.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the display settings of the selected overlay sheet items in a radial menu page.
  * Update stores the SelectionState, merges axis labels and layer title flags across every selected
- * item and its layers, writes them into the controls while _Updating is set, and shows or hides
+ * item and its layers, merges the histogram type across the selected items, writes the results
+ * into the controls while _Updating is set, and shows or hides
  * sections by graphic type and layer presence. When custom titles are on and one item is selected,
  * a row of swatch, label and text boxes is rebuilt per layer in _LayerTitleNameGrid, indexed in
  * parallel lists. The handlers ignore events while _Updating is set or no state exists, and
@@ -372,6 +373,34 @@
 		}
 		
 		/// <summary>
+		/// Gives the histogram type shared by every selected overlay, or null when the overlays
+		/// differ. Items that are not overlays are skipped.
+		/// </summary>
+		private static Model.OverlayHistogramType? GetCommonHistogramType(SelectionState state)
+		{
+		    Model.OverlayHistogramType? commonType = null;
+		    for (var i = 0; i < state.SheetItems.Count; i++)
+		    {
+		        var item = state.SheetItems[i].Item as Model.OverlaySheetItem;
+		        if (item == null)
+		        {
+		            continue;
+		        }
+		
+		        if (commonType == null)
+		        {
+		            commonType = item.OverlayHistogramType;
+		        }
+		        else if (commonType != item.OverlayHistogramType)
+		        {
+		            return null;
+		        }
+		    }
+		
+		    return commonType;
+		}
+		
+		/// <summary>
 		/// Restores the earlier flag value instead of clearing it, so when called from inside
 		/// Update's try block _Updating stays true until Update's finally runs.
 		/// </summary>
@@ -384,12 +413,12 @@
 		        _Updating = true;
 		        if (item != null)
 		        {
-		            var type = item.OverlayHistogramType;
+		            var type = GetCommonHistogramType(state);
 		
 		            _LayerHistogramTypeBlock.Visibility = Visibility.Visible;
 		
-		            // At most one radio is checked to match the item's type; a value outside these
-		            // four leaves all of them unchecked.
+		            // At most one radio is checked to match the type shared by the selection; mixed
+		            // types, or a value outside these four, leave all of them unchecked.
 		            _OverlaidType.IsChecked = (type == Model.OverlayHistogramType.Overlaid);
 		            _OffsetType.IsChecked = (type == Model.OverlayHistogramType.Offset);
 		            _StaggerType.IsChecked = (type == Model.OverlayHistogramType.Stagger);
